After a batch of orders is confirmed, the window title gives no hint of how far the batch has got, so an operator can close the window while replies are still outstanding. The title should follow the batch: how many orders have a result and how many failed while some are pending, then the final success and failure totals once every order has one.

An order gets its result in one of two ways. Either AsyncSend returns false, in which case the row takes the returned error and FailCount goes up, or a reply arrives in req_OnSpotOrderReceviedCallBack, which sets the row's message and raises SuccessCount or FailCount. Neither path compares those counts with the size of the batch, so nothing marks the moment when the last result comes in. The operator has to work out from the numbers or the row messages whether anything is still pending, and that gets harder as the batch grows.

HeaderText is the natural place for this. It is already a notifying property, so the window probably shows it without any change to its markup, while a new property would stay invisible until something was bound to it. I also considered blocking the close until every reply is in, but a reply that never comes would then trap the operator, and closing early may be deliberate. Informing is enough here. Updating the title inside the counter setters would work too, but those setters are public, and assigning a count would then rewrite the title as a side effect. An explicit call after each result is clearer.

The results so far are SuccessCount plus FailCount, compared with TotalCount. Callers load the batch through ShowOrderInfoRsps before the window is used, so TotalCount should already hold the number of orders. Take three orders where one send fails at once and the other two are accepted later. Today the row messages and counters change and these paths leave the title alone. With the new method, the failed send gives 订单下达反馈（已反馈1/3笔，失败1笔）, the first accepted reply gives 订单下达反馈（已反馈2/3笔，失败1笔）, and the second gives 订单下达反馈（全部反馈：成功2笔，失败1笔）. A single accepted order goes straight to the final form with 成功1笔，失败0笔.

The call in the callback belongs after both branches, because a reply counts whether it succeeded and whether or not a row matched its tag. The pending test is a strict less-than, so an unexpected extra reply leaves the title in its final form instead of showing more results than orders. Until the first result arrives these paths do not touch the title, and an empty batch never reaches them. One point still has to be checked: if replies can arrive on several threads at once, a slower update could overwrite the final title with an older one. The counter increments rest on the same assumption of one reply at a time, so I add no locking for the title alone.

A test should pin down the title after an immediate send failure, after a reply that leaves others pending, and after the last reply, including a batch whose last result is a failed send. It should also confirm that the row messages and both counters end up exactly as they do now.

@@ -246,9 +246,31 @@
                 {
                     item.OrderMsg = error;
                     FailCount++;
-                }
-            }
-        }
+                    UpdateFeedbackHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the batch in the window title. While results are outstanding it
+        /// gives the number received and the failures so far; once every order has a result it
+        /// gives the final totals.
+        /// </summary>
+        private void UpdateFeedbackHeader()
+        {
+            int resultCount = SuccessCount + FailCount;
+            if (resultCount < TotalCount)
+            {
+                HeaderText = string.Format("订单下达反馈（已反馈{0}/{1}笔，失败{2}笔）",
+                    resultCount, TotalCount, FailCount);
+            }
+            else
+            {
+                HeaderText = string.Format("订单下达反馈（全部反馈：成功{0}笔，失败{1}笔）",
+                    SuccessCount, FailCount);
+            }
+        }
+
         /// <summary>
         /// Detaches itself from the request, then updates the matching row; a counter is
         /// incremented even when no row matches the tag, so the two counts track replies and failed
@@ -276,6 +298,8 @@
                 }
                 FailCount++;
             }
+            // Every reply counts towards the progress, even when no row matches its tag.
+            UpdateFeedbackHeader();
 
         }
     }
